The dialog that asks whether to take a voucher out of the cart only ever speaks of "this voucher". With several vouchers in the cart, nothing in it tells the user which one is about to go, so a mistaken tap on the wrong row is easy to confirm.

Let the screen that opens the dialog optionally supply the voucher's name and its ready-formatted amount. Whatever is supplied should appear under the question, with the name standing out, and a screen reader should hear it on the remove button too. Screens that supply neither must get exactly today's dialog.

The dialog learns four things when it is built: a context, the label set, a listener and the position of the voucher in the cart. The position is kept only so that it can be handed back on confirm. None of the four is a readable description of the voucher, so the dialog has nothing it could use to tell the user which entry is meant.

That shows in the way the texts are filled. The title, the question and both button captions come straight from the `LangBuyVoucher` labels, and those labels are the same for every voucher. If the user opens the dialog for position 0, closes it and opens it for position 3, the wording is identical. Someone who tapped the wrong row has no cue to stop, and the question is the last point at which a cue would help.

The dialog could try to find the details itself, but it would need the cart contents or a wider listener interface for that. Either would tie a small confirmation box to the cart's data model, and a new interface member would force work on every implementer. The opening screen most likely already has the name and amount at hand, since it is presumably the one drawing the rows. Taking them as two strings is the lighter arrangement.

I want them as optional trailing constructor parameters. The cart fragment constructs the dialog with four arguments today, and that call has to keep compiling and keep showing the same thing. Defaults of `null` give me that, and the fragment can start passing details whenever that is wanted. A setter called after construction would also work, but the constructor already fills the views, so a setter would mean filling the description twice.

The amount arrives as text that is already formatted. The dialog has no knowledge of currency, decimals or locale, and a numeric parameter would oblige it to invent a format that could disagree with the cart row. For the same reason I add no wording of my own such as "Name:" or "Amount:". The existing captions come from the label set, and a hard-coded English word among them would be wrong for other languages.

Both values are normalised once, when they are stored: null becomes an empty string and surrounding white space is trimmed. After that, the rest of the code only has to ask whether a length is zero. It also matters for the highlighting, because the bold range is computed from the stored name, and the stored name is exactly what ends up in the text. The assignments have to sit before `InitializeData` runs, and placing them next to the position does that.

For the display I reuse the description view instead of introducing a new one. The layout's name suggests it is shared with an account dialog, so adding a view there could affect another screen. The question is followed by an empty line, then the name, then the amount on its own line. The name gets a bold `StyleSpan` in a `SpannableString`, assigned through `TextFormatted`, because a plain string assignment cannot carry a style for part of the text.

Take a question label of "Remove this voucher?", a name of "Spa day" and an amount of "50 EUR". Under the present lines the description reads "Remove this voucher?" and there is no way to pass the other two. Under the new ones it reads "Remove this voucher?", an empty line, "Spa day" and "50 EUR". The question is 20 characters and the two line breaks bring the prefix to 22, so the bold range runs from 22 up to, but not including, 29, which is precisely the seven characters of the name.

With no details, or with a name of three spaces and no amount, the joined details are empty. The description is then assigned from the same label through the same `Text` property as now, and the remove button gets no separate spoken text. If only the name is given, it appears in bold with no trailing line. If only the amount is given, it appears under the question in the normal style, because the bold range is applied only when there is a name. I measure the start of that range on the assembled prefix and not on the label itself, so a missing label does not cause a failure there.

The remove button needs its own treatment. A screen reader user can move focus directly onto it and hear only its caption, which again does not say which voucher is meant. So when details exist I set its `ContentDescription` to the caption followed by the details, separated by commas. With a caption of "Yes", the example above is spoken as "Yes, Spa day, 50 EUR". The visible caption stays the short label, which avoids squeezing a long voucher name into a button.

The comment in `InitializeData` says that every text comes from the labels. That stops being true once a caller can contribute two strings, so it has to be reworded, and the summary at the top of the file should mention the optional details. Passing a name has no bearing on which entry is removed: the position still decides that, so the caller is responsible for supplying a name that belongs to the position it passes. I want that stated on the constructor.

A test should pin down the four combinations of name and amount, the blank name treated as absent, the bold range for a known question and name, and the four-argument construction leaving description and button as they are now. One thing still has to be checked on a device: whether the description view in that layout grows to several lines. If it has a fixed height or a line limit, a long voucher name could be cut off, and the layout would need a small adjustment of its own.

@@ -3,6 +3,8 @@
  * filled with buy-voucher texts. The constructor styles the window, stores the labels, the
  * listener and the cart position, then finds and fills the views. Confirming closes the dialog and
  * passes the stored position to the listener; the cross and the no button only close it.
+ * The caller may also give the voucher's name and amount, which are then shown under the question
+ * and read out on the remove button, so the user can tell which voucher is meant.
  */
 namespace DALVIREN.Droid.CustomRenderers
 {
@@ -10,6 +12,8 @@
     using Android.Content;
     using Android.Graphics.Drawables;
     using Android.Graphics;
+    using Android.Text;
+    using Android.Text.Style;
     using Android.Views;
     using DALVIREN.Core.Models.CopyWrite;
     using DALVIREN.Droid.Activities.Fragments.BuyVouchers;
@@ -29,8 +33,19 @@
         private LangBuyVoucher langBuyVoucher;
         private IBuyVoucherCartListener mListener;
         private int SelectedPosition;
+        private string voucherName;
+        private string voucherAmount;
+
+        /// <summary>
+        /// Builds the dialog for the voucher at the given cart position.
+        /// </summary>
+        /// <param name="mVoucherName">Optional name of the voucher at that position, shown in bold
+        /// under the question.</param>
+        /// <param name="mVoucherAmount">Optional amount of that voucher, already formatted for
+        /// display.</param>
         public RemoveVoucherFromCartDialog(Context context, LangBuyVoucher langBuyVoucher1,
-                                            IBuyVoucherCartListener listener, int mSelectedPosition)
+                                            IBuyVoucherCartListener listener, int mSelectedPosition,
+                                            string mVoucherName = null, string mVoucherAmount = null)
         {
             this.popupDialog = new DalvirenBaseDialog(context);
             this.popupDialog.SetContentView(Resource.Layout.custom_dialog_removed_account);
@@ -44,6 +59,10 @@
             // Kept as given and passed back unchanged on confirm, so it has to still match the
             // voucher's place in the cart when the user taps remove.
             this.SelectedPosition = mSelectedPosition;
+            // Only for display: the position alone decides which voucher is removed. Missing and
+            // blank values both end up empty, which means "not given" from here on.
+            this.voucherName = (mVoucherName ?? string.Empty).Trim();
+            this.voucherAmount = (mVoucherAmount ?? string.Empty).Trim();
             // InitializeViews must come before InitializeData, which writes into the views it
             // looks up.
             InitializeViews();
@@ -86,15 +105,63 @@
         }
 
         private void InitializeData() {
-            // Every text comes from the LangBuyVoucher labels given to the constructor, so none of
-            // these strings are fixed in the layout.
+            // Every text comes from the constructor: the LangBuyVoucher labels, plus the voucher's
+            // name and amount when given. None of these strings are fixed in the layout.
             this.titleText.Text = langBuyVoucher.Buy_vouchers_remove_voucher_from_cart;
-            this.descriptionText.Text = langBuyVoucher.Buy_vouchers_you_want_to_remove_this_voucher;
+            this.FillDescription();
             this.RemoveActionButton.Text = langBuyVoucher.Buy_vouchers_yes_remove_voucher;
+            this.DescribeRemoveButton();
             this.NoActionButton.Text = langBuyVoucher.Buy_vouchers_no_thanks;
             this.titleText.SetTypeface(titleText.Typeface,Android.Graphics.TypefaceStyle.Bold);
             this.NoActionButton.SetTypeface(titleText.Typeface, Android.Graphics.TypefaceStyle.Bold);
             this.RemoveActionButton.SetTypeface(titleText.Typeface, Android.Graphics.TypefaceStyle.Bold);
+        }
+
+        /// <summary>
+        /// Shows the question and, below an empty line, the voucher details that were given.
+        /// </summary>
+        private void FillDescription()
+        {
+            string question = langBuyVoucher.Buy_vouchers_you_want_to_remove_this_voucher;
+            string details = this.JoinVoucherDetails("\n");
+            if (details.Length == 0)
+            {
+                this.descriptionText.Text = question;
+                return;
+            }
+
+            string prefix = question + "\n\n";
+            SpannableString description = new SpannableString(prefix + details);
+            if (this.voucherName.Length > 0)
+            {
+                // The name always comes first in the details, so it starts right after the prefix.
+                description.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), prefix.Length,
+                                    prefix.Length + this.voucherName.Length, SpanTypes.ExclusiveExclusive);
+            }
+            this.descriptionText.TextFormatted = description;
+        }
+
+        /// <summary>
+        /// Lets a screen reader name the voucher on the remove button; the visible caption stays short.
+        /// </summary>
+        private void DescribeRemoveButton()
+        {
+            string details = this.JoinVoucherDetails(", ");
+            if (details.Length > 0)
+            {
+                this.RemoveActionButton.ContentDescription =
+                    langBuyVoucher.Buy_vouchers_yes_remove_voucher + ", " + details;
+            }
+        }
+
+        // Gives the name followed by the amount, only the one that was given, or an empty string.
+        private string JoinVoucherDetails(string separator)
+        {
+            if (this.voucherName.Length == 0 || this.voucherAmount.Length == 0)
+            {
+                return this.voucherName + this.voucherAmount;
+            }
+            return this.voucherName + separator + this.voucherAmount;
         }
 
         private void BtnPopOk_Click(object sender, System.EventArgs e)
